A group of attachment choices is filled once, when it is constructed, and cannot be brought up to date afterwards. If the list or linked file source behind it changes, or a different set of attachments becomes selected, the screen has to throw the group away and bind to a new one.

Callers should be able to call Refresh with the currently selected attachments and get up-to-date entries in the same collection. A failed read must leave the old entries in place, and a group without a source should refuse with InvalidOperationException. Bindings to LinkedFileSourceCaption should also be notified on Refresh and when Caption changes.

The class fills itself only inside its two filling constructors. Each suspends collection notifications, walks its source, wraps every attachment in an ItemSelection with a tick taken from selectedAttachments, and raises one collection change at the end. After that nothing in the class revisits the source's attachments. The collection is observable, yet the class itself gives it no later change to report, so the group is really a snapshot taken at construction.

The cause is partly what is remembered. The linked-source constructor stores its source, but the comment says it does so only for the caption. The plain-list constructor stores nothing, so once it returns the group no longer knows where its entries came from. The view model builds groups from emailParams.Files and from linked file sources, passing emailParams.Attachments as the selection each time, so both kinds of group are in real use and both need to be refreshable.

The obvious alternative is to let callers build a new AttachmentSelections whenever something changes. That works, but it loses the object and the collection that a view is bound to, along with any Caption set on the group. Another option is a public method that accepts a new list of attachments. I prefer a Refresh that takes only the selected attachments, because the group should own the knowledge of its source and a caller should not have to remember which constructor was used.

The plain-list constructor therefore keeps the sequence it receives. I keep the reference and not a copy, since a copy would freeze the very contents that Refresh is meant to read again. The consequence is that a lazily evaluated sequence is enumerated anew on every refresh, which is what one wants here. For a linked source I read Files again at refresh time and do not hold on to the earlier value, so a source that hands out a fresh list is handled too.

Both constructors and Refresh need the same loop, and a third copy would be hard to defend when two already exist. I move the plain-list version into a private method, RebuildItemSelections, and have everything go through it. The tick rule stays as it is: selectedAttachments.Contains decides, and a duplicate in the source still gives two entries. I considered a HashSet for the lookup, but that would start relying on the hash code of AttachmentParams, which I would have to check first, and speed is not the problem being solved.

The delicate part is the order of work during a refresh. Clearing first and adding while enumerating would be shorter, but if the source throws halfway the view is left with a partial list. It would also break a natural call in which the argument is a lazy query over ItemSelections itself: by the time Contains runs, the old entries it reads would be gone. So all new entries go into a local list first, and only when that is complete is the collection cleared and refilled. If enumeration throws, the old entries are untouched, the finally block still resumes notifications, and the exception reaches the caller.

Take a list holding a and b with only a selected. Under the present code the group has a ticked and b unticked, and if c later joins the list the group still has two entries. With the new code, calling Refresh with a selection of just b gives three entries in list order: a unticked, b ticked, c unticked. The ItemSelections object is the same one, and one explicit collection change follows the whole replacement.

A group made with the parameterless constructor has neither a list nor a linked source. Any entries it holds were put there by someone else, so clearing them would destroy data, and quietly returning would leave the caller believing that the ticks had been applied. Throwing InvalidOperationException before anything is touched is the honest answer.

The heading has the same staleness. LinkedFileSourceCaption depends on the source's caption and falls back to Caption, but the Caption setter raises a change only for Caption. With a linked source whose caption is null, setting Caption to "Photos" today notifies for Caption alone, so a binding to LinkedFileSourceCaption keeps its old text. Raising both names fixes that. Refresh raises LinkedFileSourceCaption as well, since the source may have been renamed in the meantime. When the value has not really changed the extra notification only costs a re-read.

Existing callers keep the same constructor signatures and get the same entries in the same order. What a caller of Refresh must know is that the entries are new objects: ticks the user has made survive only if they are reflected in the argument, and anyone holding an old ItemSelection is holding a detached one. I accept that, because merging old ticks with a new selection would need a rule for which of the two wins.

Tests should pin down a refresh for each kind of source, including an attachment that has disappeared and one that is new, and that the collection instance is unchanged. They should also cover a source that throws midway leaving the previous entries intact, a lazy selection computed from ItemSelections, the exception for a group without a source, and the two property names raised when Caption is set.

@@ -3,7 +3,8 @@
  * linked file source, as an observable list of ItemSelection entries. Each entry starts ticked or
  * not according to a set of attachments that are already selected. Both filling constructors chain
  * to the parameterless one, so LegacyBindings always exists, and then add one entry per source
- * item.
+ * item. The source is remembered, so Refresh can read it again and replace the entries in the same
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class AttachmentSelections : ObservableObject
     {
         LinkedFileSource _linkedFileSource;
+        IEnumerable<AttachmentParams> _attachmentsParams;
         FastObservableCollection<ItemSelection<AttachmentParams>> _itemSelections = new FastObservableCollection<ItemSelection<AttachmentParams>>();
         private string _caption;
 
@@ -32,6 +34,8 @@
             {
                 _caption = value;
                 RaisePropertyChanged(nameof(Caption));
+                // LinkedFileSourceCaption falls back to Caption, so it may have changed as well.
+                RaisePropertyChanged(nameof(LinkedFileSourceCaption));
             }
         }
 
@@ -50,7 +54,17 @@
         public AttachmentSelections(IEnumerable<AttachmentParams> attachmentsParams, IEnumerable<AttachmentParams> selectedAttachments)
             : this()
         {
-            // Notifications are suspended while the loop adds items, and a single collection
+            // The sequence itself is kept, not a copy, so Refresh sees its current contents.
+            _attachmentsParams = attachmentsParams;
+
+            RebuildItemSelections(attachmentsParams, selectedAttachments);
+        }
+
+        private void RebuildItemSelections(IEnumerable<AttachmentParams> attachmentsParams, IEnumerable<AttachmentParams> selectedAttachments)
+        {
+            var itemSelections = new List<ItemSelection<AttachmentParams>>();
+
+            // Notifications are suspended while the entries are replaced, and a single collection
             // change is raised afterwards; the finally block resumes them even when enumerating
             // the source throws.
             _itemSelections.SuspendCollectionChangeNotification();
@@ -63,6 +77,14 @@
                     // in attachmentsParams yields two separate entries.
                     var isSelected = selectedAttachments.Contains(attachmentParams);
                     var itemSelection = new ItemSelection<AttachmentParams>(attachmentParams, isSelected);
+                    itemSelections.Add(itemSelection);
+                }
+
+                // The old entries go only once all new ones exist: a source that throws leaves them
+                // in place, and selectedAttachments may be a lazy query over ItemSelections.
+                _itemSelections.Clear();
+                foreach (var itemSelection in itemSelections)
+                {
                     _itemSelections.Add(itemSelection);
                 }
             }
@@ -76,25 +98,26 @@
         public AttachmentSelections(LinkedFileSource linkedFileSource, IEnumerable<AttachmentParams> selectedAttachments)
             : this()
         {
-            // Kept so LinkedFileSourceCaption can read the source's caption later.
+            // Kept so LinkedFileSourceCaption can read the source's caption, and Refresh its files,
+            // later.
             _linkedFileSource = linkedFileSource;
 
-            _itemSelections.SuspendCollectionChangeNotification();
+            RebuildItemSelections(linkedFileSource.Files, selectedAttachments);
+        }
 
-            try
+        // Reads the source again and replaces all entries, ticking those in selectedAttachments.
+        // Ticks made on the old entries are kept only if selectedAttachments reflects them.
+        public void Refresh(IEnumerable<AttachmentParams> selectedAttachments)
+        {
+            if (_linkedFileSource == null && _attachmentsParams == null)
             {
-                foreach (var attachmentParams in linkedFileSource.Files)
-                {
-                    var isSelected = selectedAttachments.Contains(attachmentParams);
-                    var itemSelection = new ItemSelection<AttachmentParams>(attachmentParams, isSelected);
-                    _itemSelections.Add(itemSelection);
-                }
+                throw new InvalidOperationException("The attachment selections have no source to refresh from.");
             }
-            finally
-            {
-                _itemSelections.ResumeCollectionChangeNotification();
-                _itemSelections.RaiseCollectionChanged();
-            }
+
+            RebuildItemSelections(_linkedFileSource?.Files ?? _attachmentsParams, selectedAttachments);
+
+            // The linked source may have been given another caption since it was last read.
+            RaisePropertyChanged(nameof(LinkedFileSourceCaption));
         }
     }
 }
